The desired temperature screen model is created for one gateway, but finds its zone, picks its knob and sends new values using whichever gateway is currently selected in the app. It should stay with its own gateway throughout, so a changed selection never mixes two plants or sends a temperature to the wrong one.

The view model is handed a gateway id when it is built, and Refresh uses that _GatewayId to read the plant's measurement system. The zone lookup and the KnobDataItem call beside it ask AppState for CurrentGatewayId instead, and so do both SetItems calls in ChangeTemperatureAsync. The two ids agree at construction, because the activity passes AppState's current gateway in. Nothing in these lines keeps them equal afterwards, since AppState is read afresh each time.

Suppose the model is built for gateway "A" and zone 2, and the app's selection then moves to "B". Today Refresh looks for zone 2 of "B". If there is none, it stops there. If there is one, it shows that zone, takes the measurement system from "A" and works out the mode from the knob of "B". A change to 21.5 then goes to "B", although the cached item was probably read for "A". With _GatewayId used everywhere, the same sequence finds zone 2 of "A", asks for the knob of "A" and sends 21.5 to "A". While both ids are "A", the arguments are the same as before.

I considered going the other way and reading AppState everywhere, so the model would follow the selection. That would make the constructor argument pointless, and the zone number only makes sense together with the gateway it was chosen for. Keeping the id given at construction is the smaller and more predictable rule. The auth token still comes from AppState at the moment of sending, because it presumably belongs to the session and may be renewed; whether one token covers every gateway of a user still has to be checked.

The comments that speak of the current gateway have to change too. A test should build the model for one gateway, switch AppState to another, and assert that the helper and SetItems both receive the first id, in flow-temperature mode and in offset mode. It should also cover a zone number that exists only on the first gateway.

@@ -83,9 +83,9 @@
 
         public override void Refresh()
         {
-            Zone.Value = Database._.Zones.Where(AppState.Value.CurrentGatewayId).FirstOrDefault(x => x.ZoneNumber == _ZoneNumber);
-            // When no zone with this number exists for the current gateway, every other observable
-            // keeps its previous value.
+            Zone.Value = Database._.Zones.Where(_GatewayId).FirstOrDefault(x => x.ZoneNumber == _ZoneNumber);
+            // When no zone with this number exists for the gateway given at construction, every
+            // other observable keeps its previous value.
             if (Zone.Value == null)
             {
                 return;
@@ -93,9 +93,11 @@
 
             MeasurementSystem.Value = Database._.Plants.Get(_GatewayId).MeasurementSystem;
 
+            // The knob is looked up for _GatewayId, the same gateway the plant above and the data
+            // items below are read from, even if another gateway has been selected meanwhile.
             // The same data item id is used both to work out the mode and to fetch the knob item
             // in either case below.
-            eDataItemId operativeModeDataItemId = VirtualZonesHelper._.KnobDataItem(AppState._.CurrentGatewayId, _ZoneNumber);
+            eDataItemId operativeModeDataItemId = VirtualZonesHelper._.KnobDataItem(_GatewayId, _ZoneNumber);
 
             VirtualOperativeMode.Value = VirtualZonesHelper.Value.EvalueateOperativeMode(operativeModeDataItemId);
             switch (VirtualOperativeMode.Value)
@@ -158,13 +160,13 @@
             switch (VirtualOperativeMode.Value)
             {
                 case eVirtOperativeMode.FlowTemp:
-                    // The write goes to the gateway and auth token currently held in AppState and
-                    // cannot be cancelled. The local observables are not updated here; they follow
-                    // the next Refresh.
-                    await DataItemService._.SetItems(AppState._.AuthToken, AppState._.CurrentGatewayId, new List<SetDataItem> { SetDataItem.New(knobDataItem, value) }, CancellationToken.None);
+                    // The write goes to the gateway given at construction, with the auth token
+                    // currently held in AppState, and cannot be cancelled. The local observables
+                    // are not updated here; they follow the next Refresh.
+                    await DataItemService._.SetItems(AppState._.AuthToken, _GatewayId, new List<SetDataItem> { SetDataItem.New(knobDataItem, value) }, CancellationToken.None);
                     break;
                 case eVirtOperativeMode.OffsetTemp:
-                    await DataItemService._.SetItems(AppState._.AuthToken, AppState._.CurrentGatewayId, new List<SetDataItem> { SetDataItem.New(knobOffsetDataItem, value) }, CancellationToken.None);
+                    await DataItemService._.SetItems(AppState._.AuthToken, _GatewayId, new List<SetDataItem> { SetDataItem.New(knobOffsetDataItem, value) }, CancellationToken.None);
                     break;
             }
         }
